An appointment item hides empty fields inconsistently. With no service, both the caption and the value disappear. With no comments or staff comments, only the value disappears and the caption is left over an empty space. Email and phone are never hidden, so an appointment entered without them shows a caption with a blank line under it. The constructor and the refresh path also apply the rules in two different ways.

Every optional field should behave the same way. When email, phone, service, comments or staff comments are empty, both the caption and the value should be hidden. When the field has text, both should be shown. A newly created item and a refreshed item should look identical for the same appointment. Name and time range should always be shown.

Today the item builds a caption label and a text frame for each field, and two places decide which of them are visible. In the constructor, service is checked against the raw `AppointmentData.Service` and hides both `ServiceText` and `Service`. Comments and staff comments are checked against the frame text just assigned, and only the value frame is hidden. `Update` does the same work a second time with three hand-written if/else blocks that call `Hide` or `ShowAndEnable`. Email and phone get no check at all in either place.

The visible result is a set of uneven rules. Take an appointment whose comments are empty. Under the present lines the `Comments` frame is hidden, but `CommentsText` stays up, so the cell shows a "comments" heading with nothing under it. Now take an appointment without an email. `Email` is filled with an empty string and both it and `EmailText` stay visible, so the cell shows a caption over a blank line. The file header even records the comment behaviour as a known quirk: the comment captions stay visible while the service caption does not.

The cause is not one bad condition. Each optional field was written out separately, with its own check and its own choice of what to hide, and nothing holds those choices together. The copies have already drifted. The constructor only ever hides and leaves showing to `Update`. Service checks the data while comments check the frame. Any new optional field would need yet another pair of blocks in two places.

I want one rule for every optional field, in one place, used by both the constructor and `Update`. If the value frame's text is null or empty, hide the caption and the value together. Otherwise call `ShowAndEnable` on both. A small private static method that takes the caption and the frame does this. After each optional frame gets its text, the item passes that caption and frame pair to the method. The method reads `value.Text` with the same `IsNullOrEmpty` extension the file already uses on frame text, and it calls only `Hide` and `ShowAndEnable`. Both are already called on a `MultiLanguageLabel` and on a `TextFrame` in the current code, so nothing new is needed from the presentation library.

Another option is to have the constructor create empty frames and then call `Update(data)`, so there is a single fill path. I am not doing that here. The constructor's object initializers are what set each frame's starting text, and the cell binds to those frames right after construction. Keeping the initializers and only replacing the visibility blocks keeps the change focused on the visibility rule. It also leaves the frame creation code as a maintainer reads it today. The shared method already gives the single point of truth that matters.

Should the rule check the raw data or the frame text? The current service branch checks `AppointmentData.Service` and the comment branches check `Comments.Text`. The frame text is always assigned from that same data value just before the check, so both give the same answer. Checking the frame inside the method means the method needs only the two objects it changes, and it cannot drift from what the user actually sees.

One difference is that the constructor now calls `ShowAndEnable` on fresh frames whose text is not empty. Before, it never did. A freshly created label or frame is probably visible and enabled already, so this is most likely a no-op. It does make the constructor follow exactly the rule that `Update` follows, which is the point. If a frame type ever started out hidden, the new behaviour would be the correct one anyway.

Name and time range stay out of the rule. An appointment without a name or time makes no sense as a list entry. Hiding their captions would also hide a data problem that should stay visible. `Name.Text` and `TimeRange.Text` are still assigned exactly as before, and the comment about the time range using the appointment time's own preformatted text stays true.

Walking through the first example with the new lines: comments empty, service "Haircut", email filled. `Comments` gets an empty text, the method sees it as empty, and it hides both `CommentsText` and `Comments`. Service text is "Haircut", so `ServiceText` and `Service` get `ShowAndEnable`. Email is shown with its caption. Under the present lines the only difference would be the comments caption left standing. Second example: an item first built for an appointment with no phone number, then refreshed with one that has a number. Under the present lines `PhoneText` and `Phone` were never hidden, so the cell showed an empty phone line before the refresh. Under the new lines both are hidden at construction. On `Update` the new number goes into `Phone.Text` and both become visible again.

The cell binds every caption and frame to its own view. Because `Update` still writes into the same frame objects and only changes their visibility, those bindings keep working without rebinding. A hidden caption probably collapses its bound view in the same way the hidden service caption already does. The edit and remove buttons are untouched, and so are the `Appointment` property that the controller reads for editing and removal and the public members the cell binds.

Comments that would become false need fixing. The file header states that only the service caption hides and that comment captions stay visible. It needs to describe the uniform rule instead and list email and phone among the optional fields. The two inline comments in the constructor explain the old checks, one about raw data versus frame text and one about reading the frame just assigned. Those blocks go away, so the comments go with them. The `Update` summary should say that it applies the same rule as the constructor, and its example should use a field whose behaviour actually changes. Comments work well for that, since before only the value came back and now the caption comes back with it.

Null values matter too. If an appointment has a null service or null staff comments, the frame text becomes null. The existing code already calls `IsNullOrEmpty` on frame text that may be null, so the extension evidently accepts null. The method treats null and empty the same way, as the old blocks did.

A test should construct an item from an appointment with empty email, phone, service, comments and staff comments, and check that each of those captions and value frames is hidden while name and time range remain visible. It should then call `Update` with an appointment where all of those fields are filled, and check that every caption and frame is visible and carries the new text. A third case should update back to empty values and confirm that they hide again, which pins down that the frame objects are reused and not replaced.

@@ -3,8 +3,10 @@
  * text frame filled from the appointment's data, and the item also has edit and remove buttons.
  * The constructor creates every frame once. Update then writes into those same frame objects
  * instead of replacing them, so anything bound to the frames sees the new values without
- * rebinding. Service, comments and staff comments are optional: when empty, their value frame is
- * hidden. For service the caption is hidden too, while the comment captions stay visible.
+ * rebinding. Email, phone, service, comments and staff comments are optional: when one is empty,
+ * its caption and its value frame are hidden together, so no caption is left standing over a
+ * blank value. Name and time range are always shown. The constructor and Update apply the same
+ * visibility rule, so a fresh item and a refilled one look the same for the same appointment.
  */
 using Beacons.Core.Servicies;
 using Beacons.Core.ViewModels._common;
@@ -54,90 +56,80 @@
 
             this.EmailText = new MultiLanguageLabel() {Key = TranslationKey.Monitoring_Appoinments_Email};
             this.Email = new TextFrame() {Text = this.Appointment.AppointmentData.Email};
+            ShowWhenFilled(this.EmailText, this.Email);
 
             this.PhoneText = new MultiLanguageLabel() {Key = TranslationKey.Monitoring_Appoinments_Phone};
             this.Phone = new TextFrame() {Text = this.Appointment.AppointmentData.PhoneNumber};
+            ShowWhenFilled(this.PhoneText, this.Phone);
 
             this.ServiceText = new MultiLanguageLabel() {Key = TranslationKey.Monitoring_Appoinments_Service};
             this.Service = new TextFrame() {Text = this.Appointment.AppointmentData.Service};
-
-            // The check uses the raw data rather than the frame text, and hides caption and value
-            // together. The constructor only ever hides here; showing again is left to Update.
-            if (this.Appointment.AppointmentData.Service.IsNullOrEmpty())
-            {
-                this.ServiceText.Hide();
-                this.Service.Hide();
-            }
+            ShowWhenFilled(this.ServiceText, this.Service);
 
             this.TimeRangeText = new MultiLanguageLabel() {Key = TranslationKey.Monitoring_Appoinments_TimeRange};
             this.TimeRange = new TextFrame() {Text = this.Appointment.AppointmentData.Time.Text};
 
             this.CommentsText = new MultiLanguageLabel() {Key = TranslationKey.Monitoring_Appoinments_Comment};
             this.Comments = new TextFrame() {Text = this.Appointment.AppointmentData.Comments};
-
-            // Reads the frame text just assigned, which is the same value as the data's comments.
-            if (this.Comments.Text.IsNullOrEmpty())
-            {
-                this.Comments.Hide();
-            }
+            ShowWhenFilled(this.CommentsText, this.Comments);
 
             this.InternalCommentsText = new MultiLanguageLabel() {Key = TranslationKey.Monitoring_SelectAppoinmentDateTime_InternalComments};
             this.InternalComments = new TextFrame() {Text = this.Appointment.AppointmentData.StaffComments};
-            if (this.InternalComments.Text.IsNullOrEmpty())
-            {
-                this.InternalComments.Hide();
-            }
+            ShowWhenFilled(this.InternalCommentsText, this.InternalComments);
 
             this.EditButton = new MultiLanguageButton() {Key = TranslationKey.Monitoring_Appoinments_EditAppointment};
             this.RemoveButton = new MultiLanguageButton() {Key = TranslationKey.Monitoring_Appoinments_RemoveAppointment};
         }
 
         /// <summary>
-        /// Refills the existing frames from a new appointment. Every optional field is shown
-        /// explicitly again when non-empty, because an earlier appointment may have hidden it.
-        /// Example: the first appointment has no service, so both service frames are hidden;
-        /// updating with a service of "Haircut" calls ShowAndEnable on both and they reappear.
+        /// Refills the existing frames from a new appointment. Every optional field goes through
+        /// the same rule as in the constructor: caption and value are hidden together when the
+        /// text is empty and shown explicitly again when it is not, because an earlier
+        /// appointment may have hidden them.
+        /// Example: the first appointment has no comments, so the comments caption and value are
+        /// hidden; updating with a comment of "Late arrival" calls ShowAndEnable on both and they
+        /// reappear.
         /// </summary>
         public void Update(IAppointment data)
         {
             this.Appointment = data;
             this.Name.Text = this.Appointment.AppointmentData.Name;
+
             this.Email.Text = this.Appointment.AppointmentData.Email;
+            ShowWhenFilled(this.EmailText, this.Email);
+
             this.Phone.Text = this.Appointment.AppointmentData.PhoneNumber;
+            ShowWhenFilled(this.PhoneText, this.Phone);
 
             this.Service.Text = this.Appointment.AppointmentData.Service;
-            if (this.Appointment.AppointmentData.Service.IsNullOrEmpty())
-            {
-                this.ServiceText.Hide();
-                this.Service.Hide();
-            }
-            else 
-            {
-                this.ServiceText.ShowAndEnable();
-                this.Service.ShowAndEnable();
-            }
+            ShowWhenFilled(this.ServiceText, this.Service);
 
             // The time range is shown as the appointment time's own preformatted text.
             this.TimeRange.Text = this.Appointment.AppointmentData.Time.Text;
 
             this.Comments.Text = this.Appointment.AppointmentData.Comments;
-            if (this.Comments.Text.IsNullOrEmpty())
-            {
-                this.Comments.Hide();
-            }
-            else 
-            {
-                this.Comments.ShowAndEnable();
-            }
+            ShowWhenFilled(this.CommentsText, this.Comments);
 
             this.InternalComments.Text = this.Appointment.AppointmentData.StaffComments;
-            if (this.InternalComments.Text.IsNullOrEmpty())
+            ShowWhenFilled(this.InternalCommentsText, this.InternalComments);
+        }
+
+        /// <summary>
+        /// Visibility rule shared by every optional field: when the value frame's text is null or
+        /// empty, its caption and the frame are hidden together; otherwise both are shown and
+        /// enabled, which also undoes a hide left over from an earlier appointment.
+        /// </summary>
+        private static void ShowWhenFilled(MultiLanguageLabel caption, TextFrame value)
+        {
+            if (value.Text.IsNullOrEmpty())
             {
-                this.InternalComments.Hide();
+                caption.Hide();
+                value.Hide();
             }
-            else 
+            else
             {
-                this.InternalComments.ShowAndEnable();
+                caption.ShowAndEnable();
+                value.ShowAndEnable();
             }
         }
     }
